When the notification timeline test or the automatic language test fails, the report gives bare numbers or texts: not which note broke the schedule, nor what was logged besides plain logs. Failures should identify the note and show the logged messages, with every check kept as strict.

Both tests check the right things, but they throw away what I need when they fail. The notification loop runs from i = 2 to 21 and compares each gap with one of three values picked by i % 3, so a mismatch reports two numbers and no index. The text check beside it likewise never says which note it was looking at. In the language test the log callback adds one to errors for anything that is not LogType.Log and drops text and stack, so the final assertion can only say that the count is not 0.

Take a sixth note, i = 5, that comes 10800 s after the one before it. The expected value is 18000, so today the failure says 18000 against 10800, which fits i = 2, 5, 8 and every third index after that. With the index in the message it reads "Note 5 comes 10800 s after the one before it, expected 18000 s". Likewise, one warning with the text "missing key" raised under de-DE gives only 0 against 1 today; afterwards the report holds the count, "de-DE, Warning: missing key" and the stack.

I use Assert.True with a message, since the equality and containment assertions here carry no context of their own. The conditions stay equivalent: the gap is still compared exactly, and the title plus message must still equal one of the four known texts in full. Because Assert.True prints no operands, each message has to carry the actual and the expected values itself, including the four candidate texts. In the callback I keep the counter as the thing that decides and gather the text beside it, so a message with empty text still fails the test. Asserting inside the callback would stop at the first message, and the exception might be swallowed by whatever raised the log.

The culture name is read when the message arrives, which tells the two select calls apart as long as select sets the current UI culture and logging is synchronous, as is probably the case. The comment above the callback has to say that it now keeps text as well as counting. If a language comparison itself fails, the final assertion is not reached and the gathered messages stay unreported; I accept that, since that failure already names both languages. No new test is needed: passing runs behave as before, and breaking one expected gap by hand is enough to check the wording.

@@ -62,8 +62,12 @@
 		for (int i = 2; i < 22; i++) {
 			// After that the gaps cycle by index mod 3: i=2 gives 18000, i=3 10800 and i=4 57600,
 			// which sum to 86400 s, one day per cycle.
-			Assert.Equal (new[] { 10800, 57600, 18000 } [i % 3], list [i].seconds - list [i - 1].seconds);
-			Assert.Contains (list [i].title + list [i].message, Array.ConvertAll (new[] { 1, 2, 3, 4 }, k => Note ("TITLE_", k) + Note ("MESSAGE_", k)));
+			var expected = new[] { 10800, 57600, 18000 } [i % 3];
+			var gap = list [i].seconds - list [i - 1].seconds;
+			Assert.True (expected == gap, "Note " + i + " comes " + gap + " s after the one before it, expected " + expected + " s");
+			var says = list [i].title + list [i].message;
+			var known = Array.ConvertAll (new[] { 1, 2, 3, 4 }, k => Note ("TITLE_", k) + Note ("MESSAGE_", k));
+			Assert.True (Array.IndexOf (known, says) >= 0, "Note " + i + " says \"" + says + "\", expected one of: " + string.Join (" | ", known));
 		}
 		Engine.Reset ();
 		start ();
@@ -118,8 +122,14 @@
 	public void AutoLanguageSelectorTakesTheDeviceLanguageOnlyWhenShipped ()
 	{
 		int errors = 0;
-		// Counts every message that is not a plain Log, warnings included.
-		Application.LogCallback log = (text, stack, type) => errors += type == LogType.Log ? 0 : 1;
+		string logged = "";
+		// Counts every message that is not a plain Log, warnings included, and keeps its culture,
+		// type, text and stack for the failure message.
+		Application.LogCallback log = (text, stack, type) => {
+			if (type == LogType.Log) return;
+			errors++;
+			logged += "\n" + CultureInfo.CurrentUICulture.Name + ", " + type + ": " + text + "\n" + stack;
+		};
 		Application.logMessageReceived += log;
 		var ui = CultureInfo.CurrentUICulture;
 		Func<string, string> select = name => {
@@ -136,6 +146,6 @@
 			CultureInfo.CurrentUICulture = ui;
 			Application.logMessageReceived -= log;
 		}
-		Assert.Equal (0, errors);
+		Assert.True (errors == 0, errors + " message(s) other than plain logs:" + logged);
 	}
 }
